MVC_Model can only remove one session per call. A caller clearing a multiple selection has to call RemoveCase repeatedly, and each removal shifts the positions after it, so the next call can delete a session nobody chose. The listener is also told after every step.

Add a public RemoveCases that takes a list of positions, all meaning the sessions as they stand before the call. It should ignore negative, unknown and repeated positions, tell the listener once if anything went, and return how many sessions were removed. RemoveCase must behave as it does today. Its comment's example also names the wrong case; correct it.

RemoveCase takes a position that counts sessions across all cases, deletes the matching session from the database and from the case, and then calls IModel_OnWorkspaceChanged with the cached list. That is fine for a single row. The trouble starts when somebody wants several rows gone, because the position is only meaningful for the list as it stands at that moment. After one removal, every later session moves down by one, and nothing in the method's contract helps a caller allow for that.

The comment's own example shows the damage. Take two cases holding 2 and 1 sessions, so the positions are 0, 1 and 2. A caller who wants the first case gone calls RemoveCase with 0 and then with 1. After the first call the remaining sessions sit at 0 and 1, so the second call hits what used to be position 2, the only session of the second case. Because that case is then empty, it is deleted from the database as well. The wrong data is lost, and the listener has been told twice along the way.

A caller could sort its selection from high to low and loop, but that puts knowledge of how positions shift into every view, and it still produces a refresh per row. I prefer to keep the rule next to the code that defines the position. RemoveCases copies the list, sorts it and reverses the copy, so the highest position goes first and a removal never disturbs the ones still waiting. The caller's own list keeps its order. With 0 and 1 in the example, position 1 goes, then position 0, the first case is dropped once it is empty, the second case is untouched, the result is 2 and the listener hears about it once.

To share the work, I move the present removal body into a private helper, RemoveSessionAt, which does everything except notify and says whether a session was actually found. RemoveCase becomes a call to that helper followed by the notification, under the same check for a position of zero or more. It therefore still notifies for a position beyond the end, as it does now, and still does nothing for a negative one. Duplicating the body in the new method would be the alternative, but two copies of code that deletes from the database would be likely to drift apart.

Repeated positions need care even with the descending order. If the list holds 1 twice, the second removal would take whatever session slid into position 1, which is the second case's session in the example. Since equal values are adjacent after sorting, comparing with the previous value is enough to skip them. Negative and too large positions simply come back from the helper as not removed, so they do not count towards the result.

The notification has one more wrinkle. If the database call throws partway through a batch, the sessions removed for earlier positions are already gone from the cached list. A plain loop over RemoveCase would have told the listener about those, so RemoveCases must not do worse. I put the notification in a finally block, guarded by the count, so views still catch up while the exception travels on to the caller. When nothing was removed, including for an empty list, there is no change to report and the listener stays quiet.

The comment on RemoveCase says that position 2 is the third case's session, although its example has only two cases. The new method defines its positions by reference to that text, so I correct it to the second case. Existing callers keep the same signature and effect; the export wizard creates a workspace, reads data into it and closes it, and never goes through removal.

Tests should pin the 2 and 1 layout: positions 0 and 1 leave only the second case, and 0 and 2 leave the first case with its second session. The list 1, 1 should return 1, and a list of -1 and 7 should return 0 without a notification. A stub listener that counts its calls should see exactly one for each successful batch, and RemoveCase with 7 should still produce one.

@@ -166,10 +166,55 @@
 
         /// <summary>
         /// index counts sessions across all cases in order, not cases. Example: cases holding 2 and
-        /// 1 sessions give indexes 0 to 2, and index 2 is the third case's session.
+        /// 1 sessions give indexes 0 to 2, and index 2 is the second case's session.
         /// </summary>
         public void RemoveCase ( int index )
         {
+            if ( index >= 0 ) {
+                RemoveSessionAt ( index );
+
+                // Reload database data and start refresh process
+                iModel_.IModel_OnWorkspaceChanged ( cases_ );
+            }
+        }
+
+        /// <summary>
+        /// Removes several sessions and reports the change once. The indexes count sessions as in
+        /// RemoveCase and refer to the list as it is before the call. Negative, unknown and repeated
+        /// indexes are skipped. Returns the number of removed sessions.
+        /// </summary>
+        public int RemoveCases ( List<int> indexes )
+        {
+            // Highest index first, so a removal never shifts the indexes that are still waiting
+            List<int> ordered = new List<int> ( indexes );
+            ordered.Sort ( );
+            ordered.Reverse ( );
+
+            int removedCount = 0;
+            int previous = -1;
+            try {
+                foreach ( int index in ordered ) {
+                    if ( index != previous && RemoveSessionAt ( index ) ) {
+                        removedCount++;
+                    }
+                    previous = index;
+                }
+            } finally {
+                // Sessions removed before a failure are reported too
+                if ( removedCount > 0 ) {
+                    iModel_.IModel_OnWorkspaceChanged ( cases_ );
+                }
+            }
+            return removedCount;
+        }
+
+        /// <summary>
+        /// Removes one session, and its case when it was the last one, without telling the
+        /// listener. Returns false when there is no session at the index.
+        /// </summary>
+        private bool RemoveSessionAt ( int index )
+        {
+            bool isRemoved = false;
             if ( index >= 0 ) {
                 int i = -1;
                 DataModel.DSCase theCase = null;
@@ -189,6 +234,7 @@
                         // Remove session from the database
                         ReportsWrapper.RemoveSession ( model_, session.ID );
                         oneCase.Sessions.Remove ( session );
+                        isRemoved = true;
                         if ( oneCase.Sessions.Count == 0 && theCase != null ) {
                             // Remove the case from the database
                             ReportsWrapper.RemoveCase ( model_, theCase.ID );
@@ -202,10 +248,8 @@
                     cases_.Remove ( theCase );
                     theCase = null;
                 }
-
-                // Reload database data and start refresh process
-                iModel_.IModel_OnWorkspaceChanged ( cases_ );
-            }
+            }
+            return isRemoved;
         }
 
         /// <summary>
